A lane request pins its build to the lane's head, but the head and the clean status are read one after the other, and nothing checks that they belong together. If a commit lands in the lane between the two readings, the request passes as clean and the build measures the older commit, without the work that was just committed. A lane request should only go ahead with a head that the clean status really describes. A lane that moves once should still build, on its new head. One that keeps moving should get the existing `build.lane.state.unreadable` rejection.

The promise here is in the summary of the lane request: the lane's current head replaces any commit in the request, so the build runs on what the lane tree holds at request time. The check behind that promise takes two separate readings. It first reads the head through `gate.ReadHeadAsync`, then asks `trees.IsDirtyAsync` whether the tree is clean. Each answer is true for its own moment, but nothing establishes that they are true for the same commit.

The gap matters because a lane is a working tree that something else is probably writing to while the request is handled. The ordinary way for a tree to go from dirty to clean is a commit, and a commit also moves the head. So the event that turns the second answer into "clean" is the same event that makes the first answer stale. The race does not need exotic timing; it needs someone to finish their work just as the build is asked for.

Take a lane whose head is `a1` with one modified file. The head reading returns `a1`. The file is then committed, so the head becomes `b2`, and the status reading returns false. Under the present lines `head` is `a1` and `dirty` is false, so neither the dirty rejection nor the unreadable rejection applies, and the request carries on pinned to `a1`. The modified file is in `b2` only. The build reports on a commit that lacks the very change it was most likely requested for, and nothing in the result hints at that.

Had the status been read a moment earlier, the same lane would have been rejected as dirty. A moment later, and the head would have been `b2`. Both of those are correct answers. Only the interleaving in the middle gives a wrong one, and it gives it silently, which is worse than a rejection because a green result for `a1` is easily taken as a green result for the lane.

The remedy I want is to read the head again after a clean status and accept the pair only when both head readings agree. If the head is the same on either side of the status, the status was taken while the lane stood on that commit. The one theoretical hole is a head that moves away and returns to the same commit in between, and then the pinned commit is still the one the lane holds, so I am content with it.

Simply swapping the two readings is tempting, since it needs no extra call, but it only moves the hole. With status first, a lane could be clean at `a1`, gain a commit `b2`, and then be edited again before the head is read. The request would pin `b2` with a status that belongs to `a1`, and uncommitted work would slip through unnoticed. Only a reading on both sides ties the status to a commit.

When the two heads differ, I would rather check again than reject at once. A single commit landing during the check is normal, and the caller would only have to send the same request again. The newer head becomes the starting point of the next round, so each repeat costs one status reading and one head reading. In the example, round one sees `a1`, clean, `b2`; round two sees `b2`, clean, `b2`; and `ReadLaneStateAsync` returns `b2` with false. The build then covers the committed file.

The repetition has to be bounded. A rebase or a script that commits in a loop can move the head for a good while, and a request should not hang on it. I settle on three rounds through `LaneStateAttempts`: one for the quiet case, one for a commit that lands at the wrong moment, and one to spare. There is no pause between rounds, because a pause between the carried-over head and the next status would only widen the window in which the lane can move again.

If three rounds pass without agreement, the request must be turned down. Suppose the head readings are `a1`, `b2`, `c3` and `d4`, with a clean status each time. The present lines would stop after the first status and build `a1`. The new ones return `d4` with a null status, and the existing condition on `head is null || dirty is null` rejects it as `build.lane.state.unreadable` with the `#status` text. That is a fair description: the head is known, but its cleanliness could not be established.

A dedicated rejection code for a moving lane would be more precise, but the texts come from `ConductorMessages` by key, and a new key would probably need an entry in a message catalogue elsewhere. Reusing the present code keeps this self-contained, and anything that already handles the unreadable state handles this case too. A short comment at the rejection should say that a moving lane ends up there, since the name alone does not suggest it.

The other outcomes should stay as they are. A status of true returns at once and still leads to the dirty rejection, without a second head reading; a dirty lane is not buildable whichever commit it stands on. A null status also returns at once and still gives the `#status` text. A missing directory still gives a null head and the `#head` text, and the status is still not asked for in that case. The order, dirty before unreadable, does not change.

One new situation comes with the second reading: the directory may vanish between the two. For that reason the directory test has to accompany every head reading, not only the first, so I put both into `ReadLaneHeadAsync`. If the tree is gone by the second reading, the next round starts with a null head and ends in the `#head` rejection. If it happens on the last round, the null head falls out of the loop with the same result. A failure thrown by the head reading itself propagates, just as it does from the first reading now.

For callers little changes. `LaneBuildRequests` holds a `BuildService`, and the signature of the lane request stays the same, so it needs no adjustment. A quiet clean lane gets the same answer as before at the price of one more head reading, which I consider cheap next to a build. What a caller can notice is that a lane which moved once is built on its newer head, and that a lane which never settles is rejected. The summary and the opening comment should both state the stronger guarantee.

Tests should drive the head and status readings in a fixed sequence. The central one returns `a1`, clean, `b2`, clean, `b2` and expects the request to be pinned to `b2`. A second moves the head on every reading and expects `build.lane.state.unreadable` after exactly three status readings. A third keeps the head still and expects one status reading and two head readings, and a fourth returns dirty and expects the dirty rejection after a single head reading. A directory removed after the first status should end in the unreadable-head text.

@@ -1,9 +1,9 @@
 /*
  * Starts and prepares build measurements in verify trees. A lane request is checked for a
- * readable, clean head and then resubmitted as a verify request pinned to that head. Preparation
- * resets the verify tree to the requested commit. Identity and plan resolution turn changed files
- * into a step plan. A returned null job record means work should continue; a non-null record is
- * the finished result.
+ * readable, clean head that stays put during the check, and is then resubmitted as a verify
+ * request pinned to that head. Preparation resets the verify tree to the requested commit.
+ * Identity and plan resolution turn changed files into a step plan. A returned null job record
+ * means work should continue; a non-null record is the finished result.
  */
 using PriroTec.Conductor.Diagnostics;
 using PriroTec.Conductor.Errors;
@@ -17,7 +17,9 @@
 {
   /// <summary>
   /// The lane's current head replaces any commit in the request, so the build runs on what the lane
-  /// tree holds at request time.
+  /// tree holds at request time. That head is the one the clean status was read for: when the head
+  /// moves during the check, the lane is checked again, and a lane that keeps moving is rejected
+  /// with <c>build.lane.state.unreadable</c>.
   /// </summary>
   public async Task<BuildJobRecord?> RequestFromLaneAsync(BuildRequest lane,
     CancellationToken cancellationToken)
@@ -27,19 +29,15 @@
       throw TreeKindInvalid(ConductorMessages.Text(
         "build.tree.kind.invalid#lane"));
     string treePath = Path.GetFullPath(lane.LaneTreePath);
-    // A missing directory leaves head null, which is reported as an unreadable head rather than
-    // surfacing a file-system error.
-    string? head = Directory.Exists(treePath)
-      ? await gate.ReadHeadAsync(treePath, cancellationToken)
-      : null;
-    // Cleanliness is checked only once a head was read; a dirty tree is rejected before the
-    // unreadable-state checks.
-    bool? dirty = head is null
-      ? null
-      : await trees.IsDirtyAsync(treePath, cancellationToken);
+    // Head and cleanliness are read as one state, so a commit landing in between cannot pair a
+    // clean status with an older head. A dirty tree is rejected before the unreadable-state
+    // checks.
+    var (head, dirty) = await ReadLaneStateAsync(treePath, cancellationToken);
     if (dirty == true)
       throw ConductorException.Rejected("build.lane.dirty", ConductorMessages.Text(
         "build.lane.dirty", ("tree", treePath)));
+    // A lane whose head kept moving arrives here with a head but no status: its cleanliness could
+    // not be tied to any one commit.
     if (head is null || dirty is null)
       throw ConductorException.Rejected("build.lane.state.unreadable",
         head is null
@@ -57,6 +55,52 @@
       ChangeBase = changeBase,
     }, cancellationToken);
   }
+
+  /// <summary>
+  /// How many times a lane is checked before it counts as still moving. One commit landing during
+  /// the check costs one extra round; a rebase or a run of commits can use up all of them.
+  /// </summary>
+  const int LaneStateAttempts = 3;
+
+  /// <summary>
+  /// Reads the lane's head together with its cleanliness, so that both describe the same commit.
+  /// A clean status counts only when the head is the same before and after it. A null head means
+  /// the head is unreadable. A null status beside a head means that the status is unreadable or
+  /// that the head kept moving.
+  /// </summary>
+  async Task<(string? Head, bool? Dirty)> ReadLaneStateAsync(string treePath,
+    CancellationToken ct)
+  {
+    string? head = await ReadLaneHeadAsync(treePath, ct);
+    for (int attempt = 1; attempt <= LaneStateAttempts; attempt++)
+    {
+      // Cleanliness is checked only once a head was read.
+      if (head is null)
+        return (null, null);
+      bool? dirty = await trees.IsDirtyAsync(treePath, ct);
+      // A dirty or unreadable status rejects the lane whatever its head is, so only a clean one
+      // needs the second head reading.
+      if (dirty != false)
+        return (head, dirty);
+      string? headAfter = await ReadLaneHeadAsync(treePath, ct);
+      if (string.Equals(head, headAfter, StringComparison.Ordinal))
+        return (head, false);
+      // The clean status may belong to either head, so it is dropped and the newer head opens the
+      // next round.
+      head = headAfter;
+    }
+    return (head, null);
+  }
+
+  /// <summary>
+  /// A missing directory gives a null head, which is reported as an unreadable head rather than
+  /// surfacing a file-system error. The directory is tested on every reading because the lane can
+  /// be removed while it is being checked.
+  /// </summary>
+  async Task<string?> ReadLaneHeadAsync(string treePath, CancellationToken ct) =>
+    Directory.Exists(treePath)
+      ? await gate.ReadHeadAsync(treePath, ct)
+      : null;
 
   async Task<BuildJobRecord?> ResetTreeAsync(Measurement m,
     CancellationToken ct)
